Comparing two strings in the natural sort splits both of them completely into digit and text pieces, each a new string, even when the first characters already settle the order. A sort makes many comparisons, so long lists of search results, buildings and complexes pay for a lot of short-lived garbage and needless scanning. A comparison should read no further than the stretch that decides it and create no intermediate pieces of its own. The resulting order must stay exactly as it is today, including leading zeros, very long numbers, case-insensitive text and descending sorts.

The comparison starts by running the Chunks pattern over both strings and then walks the two match collections side by side. The loop condition asks for Count on each collection, and a MatchCollection can only answer that after finding every match. So both strings are scanned to the end before the first pair of pieces is looked at, however early the difference lies. Each step then takes Value from two matches, which makes new strings, and the numeric branch may make two more through TrimStart when there are leading zeros.

None of that is expensive once, but a comparer is called many times per sort. The search results mapper passes this class to OrderBy on item numbers, and the complexes view model does the same on names. The keys there are probably short and similar, which is the case where the matching machinery outweighs the real work of comparing a few characters. The cause is the up-front splitting, not the ordering rules, so the rules should stay and the splitting should go.

I want to walk both strings with a start position each. At every step I find where the current run of digits or non-digits ends, compare the two runs in place, and either return or move both starts to the ends. The pattern is simple enough for this: a run is digits or it is not, and char.IsDigit draws the same line as \d does here, because the pattern is built with only the Compiled option and so \d covers all Unicode decimal digits. The numeric branch already relies on char.IsDigit for the first character of each piece.

A smaller step would be to keep the pattern and advance with NextMatch, which avoids the full scan. It still creates a Match per run and a string per Value, so it fixes only half of the problem. Caching split pieces per string would need storage whose lifetime a comparer has no good way to judge. Walking positions needs neither, and the pattern field and its import become unnecessary.

The text branch needs the most care. The string.Compare overload that takes positions accepts a single length for both sides, while two text runs often differ in length. With "кв1" and "квартал" the runs are two and seven characters long; passing seven would pull the digit of the first string into the text comparison, and passing two would call the runs equal. CompareInfo.Compare takes a separate offset and length for each string. Called on the current culture with CompareOptions.IgnoreCase, it applies the same rule as CurrentCultureIgnoreCase, so linguistic ordering is unaffected. It needs the System.Globalization import, and since StringComparison was the only thing that needed the plain System import, that one can go.

The numeric branch carries over directly. Instead of trimmed strings I keep the position of the first character that is not '0', and the significant length is the run end minus that position. Different lengths decide at once; equal lengths go to the CompareOrdinal overload with positions and a length. A run made only of zeros leaves a significant length of zero, possibly at the very end of the string, and that overload accepts an index equal to the string length and returns zero for an empty range. The tie-break on full run length then still puts "0" before "000".

Two examples confirm the equivalence. For "кв. 9" and "кв. 11" the present code compares "кв. " with itself, then "9" with "11", and returns -1 because one digit is fewer than two. The new walk ends the first run at position 4 in both strings, then sees runs of length 1 and 2 and also returns -1. For "07" and "7" the trimmed values are equal today and the lengths 2 and 1 give 1; the positions after the zeros are 1 and 0, both significant lengths are 1, the ordinal comparison gives 0, and the run lengths again give 1.

The end of the loop changes form too. Today the piece counts decide when every shared pair is equal. In the new walk at least one string is used up at that point, so comparing whether each has characters left gives the same answer: the one with a remainder goes last, and two finished strings are equal. An empty string has no pieces now and never enters the loop afterwards, so it still precedes any non-empty one.

A test should pin the order rather than the mechanism: "2" before "10", "7" before "07", "0" before "000", numbers longer than any integer type, text runs of unequal length followed by digits, strings differing only in case comparing as equal, a string against its own prefix, and the empty string. Running each pair in both argument orders and in both directions would catch a mixed-up position.

@@ -1,6 +1,5 @@
-using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace DorraVex.Core.Comparers
 {
@@ -10,8 +9,6 @@
     /// </summary>
     public class NaturalSortComparer : IComparer<string>
     {
-        private static readonly Regex Chunks = new Regex(@"\d+|\D+", RegexOptions.Compiled);
-
         private readonly bool _isAscending;
 
         /// <summary>
@@ -37,38 +34,62 @@
             if (y == null)
                 return 1;
 
-            var xChunks = Chunks.Matches(x);
-            var yChunks = Chunks.Matches(y);
+            // Walk both strings run by run, in place; nothing past the deciding run is read.
+            var xStart = 0;
+            var yStart = 0;
 
-            for (var i = 0; i < xChunks.Count && i < yChunks.Count; i++)
+            while (xStart < x.Length && yStart < y.Length)
             {
-                var xChunk = xChunks[i].Value;
-                var yChunk = yChunks[i].Value;
+                var xEnd = FindRunEnd(x, xStart);
+                var yEnd = FindRunEnd(y, yStart);
 
                 int result;
-                if (char.IsDigit(xChunk[0]) && char.IsDigit(yChunk[0]))
+                if (char.IsDigit(x[xStart]) && char.IsDigit(y[yStart]))
                 {
                     // By value without parsing, so any length of digits works: fewer significant
                     // digits is smaller, then digit by digit.
-                    var xNumber = xChunk.TrimStart('0');
-                    var yNumber = yChunk.TrimStart('0');
-                    result = xNumber.Length != yNumber.Length
-                        ? xNumber.Length.CompareTo(yNumber.Length)
-                        : string.CompareOrdinal(xNumber, yNumber);
+                    var xNumber = SkipZeros(x, xStart, xEnd);
+                    var yNumber = SkipZeros(y, yStart, yEnd);
+                    result = xEnd - xNumber != yEnd - yNumber
+                        ? (xEnd - xNumber).CompareTo(yEnd - yNumber)
+                        : string.CompareOrdinal(x, xNumber, y, yNumber, xEnd - xNumber);
                     // "07" and "7" are the same number; the shorter text goes first.
                     if (result == 0)
-                        result = xChunk.Length.CompareTo(yChunk.Length);
+                        result = (xEnd - xStart).CompareTo(yEnd - yStart);
                 }
                 else
                 {
-                    result = string.Compare(xChunk, yChunk, StringComparison.CurrentCultureIgnoreCase);
+                    result = CultureInfo.CurrentCulture.CompareInfo.Compare(
+                        x, xStart, xEnd - xStart, y, yStart, yEnd - yStart, CompareOptions.IgnoreCase);
                 }
 
                 if (result != 0)
                     return result;
+
+                xStart = xEnd;
+                yStart = yEnd;
             }
 
-            return xChunks.Count.CompareTo(yChunks.Count);
+            // All shared runs are equal: the string with something left over goes last.
+            return (xStart < x.Length).CompareTo(yStart < y.Length);
+        }
+
+        // End (exclusive) of the run of digits, or of non-digits, that begins at start.
+        private static int FindRunEnd(string text, int start)
+        {
+            var isDigit = char.IsDigit(text[start]);
+            var end = start + 1;
+            while (end < text.Length && char.IsDigit(text[end]) == isDigit)
+                end++;
+            return end;
+        }
+
+        // Position of the first significant digit, or end if the run is all zeros.
+        private static int SkipZeros(string text, int start, int end)
+        {
+            while (start < end && text[start] == '0')
+                start++;
+            return start;
         }
     }
 }
